When a matching source belongs to an unloaded screen, the cross-reference search reports at most one graphic object that uses it, however many do. A source bound to two objects looks as if it has one use. If a script target and a non-script target under one object name share the source, the use can be missed entirely. Every distinct use on unloaded screens should be published as its own hit, with uses identical in object name, property and token reported once. The existing yes/no target check should find the hidden use too, and leave the binding data untouched when nothing matches.

The purpose of this search is to tell somebody where a source is used. For unloaded screens it currently answers a weaker question, namely whether the source is used at all. FindScreenBindingData builds one ScreenBindingData per matching source, hands it to IsMatchingGuid, and if that returns true it calls FindUnloadedReferenceItemWithScope once. IsMatchingGuid returns true at the first suitable target, so everything after that target is never looked at.

The result is misleading rather than merely short. Suppose a source is bound to the property "Value" of "Pump1" and to "Level" of "Tank2", both non-script targets, and the finder's IsScript is false. If "Pump1" is walked first, TargetProperty becomes "Value", GraphicalObjectName becomes "Pump1", the method returns, and at most one hit is published. Somebody who rebinds "Pump1" and then deletes the source has no hint that "Tank2" still depends on it.

There is a second, quieter loss in the same loop. For each object name, FirstOrDefault picks the first target whose SourceGuids entry equals the source's GUID, and only afterwards is the script flag compared with IsScript. If that first target has the wrong flag, the walk goes on to the next name, and the remaining targets under the current name are not tried. Take "Pump1" holding a script target followed by a non-script target, both with the same GUID, and a finder with IsScript false: the script target is picked, the flag check fails, and if no other name uses the source the method returns false. A genuine use is dropped because of list order.

Both problems come from the same place: the walk over targets is written to settle a single yes or no. I want it to produce the matching targets instead, with the script flag as part of the match condition. I put this in a private iterator, FindMatchingTargets, that yields the object name together with the target. With the flag inside the condition, the second example yields the non-script target whatever its position, and the first example yields both "Pump1" and "Tank2".

The smallest alternative is to move the flag into the FirstOrDefault lambda and leave the rest alone. That cures the hidden use but still stops at one object, so the main complaint stands. Another is to keep IsMatchingGuid as the driver and call it repeatedly while skipping targets already seen. That needs state carried between calls and rescans the map for each use, which is clumsy next to a single walk that returns everything.

IsMatchingGuid itself has to stay. It is protected, and both BaseScreenContentSourceFinder and BaseScriptSourceFinder derive from this class, so a derived finder probably calls it. I keep its signature and its meaning, and let it take the first item from FindMatchingTargets. Because the iterator is lazy, it still stops at the first match and does not walk the rest. The two routes therefore cannot disagree about what counts as a use.

One detail of IsMatchingGuid does change for a caller. Today it sets IsScript on the binding data as soon as a target with the GUID turns up, even if the flag comparison then fails and the final answer is false. Under the new code the data is filled only when a match exists, so a false answer leaves it as it was passed in. I regard that as the cleaner contract, but derived finders should be checked for any that read IsScript after a false result. They would also see true where a wrongly flagged target used to hide a good one, which is intended.

Each use needs its own ScreenBindingData. It would be cheaper to build one and overwrite TargetProperty, GraphicalObjectName and TokenId for each target, but the object goes to IsMatchSourceInScope, and the returned reference item may well keep hold of it. With a shared instance, a hit published for "Pump1" could later read as "Tank2". A fresh object inside the loop avoids that, and a small ApplyTarget helper keeps the four target fields filled in the same way on both routes.

Publishing during the walk would introduce a new risk. The outer collection is copied with ToList, but the dictionary of names inside each entry is enumerated directly. At present the walk has ended before RaiseSearchItemFound can run. If I reported straight from the iterator, a subscriber that altered those targets could invalidate an open enumeration. So FindScreenBindingData materialises the uses into a list before the first one is reported, which keeps the present separation between searching and publishing.

Reporting everything raises the question of duplicates. Two targets may agree in object name, TargetProperty and TokenId, for instance when the same object name occurs under two entries of the outer collection. Since Id and ScreenType come from the source's own screen key, the two hits would carry the same data and look like a repetition. I group by those three values and keep the first of each group. GroupBy keeps groups in order of first appearance, so the hits follow the order of the walk. This relies on the property and token types comparing by value, which is probably so and worth confirming; if not, the only effect is that a repeated hit remains.

I do not narrow the walk to the screen that holds the source. The target collection uses the same key type as the source map, so it is tempting to look up only that entry, but the present code deliberately or not searches every entry, and whether equal screens give equal keys is not something I want to assume here. A narrower search could lose uses that are found today, which is the opposite of the aim.

Cancellation keeps its present effect. The iterator retains both token checks, so a cancelled walk ends early and may leave a partial list. That does not produce a burst of late hits, because FindUnloadedReferenceItemWithScope checks the token before it tries each scope. I therefore see no need for another check in the new loop. Each binding data still gives at most one hit there, since the method returns after the first accepting scope; what grows is the number of binding data objects.

There is one more benefit in offering each use to the scopes separately. A scope that looks at the target's object name or property can reject the first use and accept the second. Today the second is never offered, so the source vanishes from that result. Consumers do have to cope with several hits for one source GUID; any that key results on SourceGuid alone should be checked, as they would probably fold the new hits together.

Tests should pin the "Pump1" and "Tank2" case as two hits with their own property and token, using a scope that accepts both, and also verify that the first published data is unchanged after the second arrives. The mixed script and non-script list should give one hit in either order, for both values of IsScript. Two identical uses should give one hit, a token cancelled by the first subscriber should prevent the second, and IsMatchingGuid should return false without setting IsScript when only targets of the wrong kind carry the GUID. The comments that describe the first-match behaviour, including the header, also have to say that one source may now be published several times.

@@ -2,8 +2,8 @@
  * Searches binding data kept for screens that are not loaded. FindBindingSourceInUnloadedScreen
  * gets the panel's unloaded binding data from the binding service, waits for screen disposal, then
  * passes each screen's entry to FindScreenBindingData, which works out each source's element name,
- * filters with the caller's predicate and builds a ScreenBindingData. IsMatchingGuid then confirms
- * that some graphic-object target uses that source and fills in target details, and
+ * filters with the caller's predicate and asks FindMatchingTargets for the graphic-object targets
+ * that use it. Each distinct use becomes a ScreenBindingData with its target details, and
  * FindUnloadedReferenceItemWithScope reports the hit to the first unloaded-screen scope that
  * accepts it. The scope list reaches the later steps through the _scopeItems field, so
  * FindScreenBindingData needs FindBindingSourceInUnloadedScreen to have set it on the same
@@ -47,7 +47,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Selects which graphic-object targets IsMatchingGuid accepts: script targets when true,
+        /// Selects which graphic-object targets count as uses of a source: script targets when true,
         /// non-script targets when false.
         /// </summary>
         public abstract bool IsScript { get; }
@@ -74,8 +74,10 @@
         /// <summary>
         /// Returns without reporting anything when the binding service is not an
         /// IBindingServiceInternal, its unloaded data is not a PanelUnloadedBindingData, the
-        /// predicate is null, or WaitForScreenDispose returns false. sourceGuidKey names the
-        /// SourceGuids entry that IsMatchingGuid compares, "Source" by default.
+        /// predicate is null, or WaitForScreenDispose returns false. Otherwise every distinct
+        /// graphic-object use of a matching source is offered to the scopes on its own, so one
+        /// source can be published several times. sourceGuidKey names the SourceGuids entry that is
+        /// compared with the source's GUID, "Source" by default.
         /// </summary>
         public void FindBindingSourceInUnloadedScreen(System.Func<IBindingSource, bool> bindingSourceMatchFunc, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token, string sourceGuidKey = "Source")
         {
@@ -163,22 +165,29 @@
 
                 if (bindingSource != null && bindingSourceMatchFunc.Invoke(bindingSource))
                 {
-                    // Id and ScreenType come from the screen's key, so each hit records which
-                    // unloaded screen holds the source.
-                    var bindingData = new BaseScreenContentSourceFinder.ScreenBindingData
-                    {
-                        Id = screen.Key.Id,
-                        ScreenType = screen.Key.Name,
-                        SourceGuid = bindingSourceGuid,
-                        ElementName = elementName,
-                        BindingSource = bindingSource
-                    };
-
-                    // IsMatchingGuid also sets TargetProperty, GraphicalObjectName, TokenId and
-                    // IsScript on bindingData, so the data handed to the scope check carries the
-                    // matched target's details.
-                    if (IsMatchingGuid(panelUnloadedBinding.GraphicObjectTargetCollection, bindingData, sourceGuidKey, token))
-                    {
+                    // ToList ends the walk over the targets before the first hit is published, so
+                    // a subscriber that changes them cannot break it. Uses that agree in object
+                    // name, property and token would look like the same hit and are merged.
+                    var targetUses = FindMatchingTargets(panelUnloadedBinding.GraphicObjectTargetCollection, bindingSourceGuid, sourceGuidKey, token)
+                        .GroupBy(x => new { ObjectName = x.Key, x.Value.TargetProperty, x.Value.TokenId })
+                        .Select(x => x.First())
+                        .ToList();
+
+                    foreach (var targetUse in targetUses)
+                    {
+                        // Id and ScreenType come from the screen's key, so each hit records which
+                        // unloaded screen holds the source. Every use gets its own instance, as a
+                        // published hit may keep a reference to it.
+                        var bindingData = new BaseScreenContentSourceFinder.ScreenBindingData
+                        {
+                            Id = screen.Key.Id,
+                            ScreenType = screen.Key.Name,
+                            SourceGuid = bindingSourceGuid,
+                            ElementName = elementName,
+                            BindingSource = bindingSource
+                        };
+
+                        ApplyTarget(bindingData, targetUse);
                         FindUnloadedReferenceItemWithScope(_scopeItems, bindingData, _eventHandler, token);
                     }
                 }
@@ -213,14 +222,36 @@
         }
 
         /// <summary>
-        /// Walks a snapshot of targets grouped by graphic object name and, per name, takes the
-        /// first target whose SourceGuids entry under sourceGuidKey equals the source's GUID. A
-        /// found target whose script flag differs from IsScript is passed over and the search moves
-        /// to the next name; later targets under the same name are not checked. Returns false when
-        /// nothing matches or cancellation stops the loops.
+        /// Fills graphicalBindingData from the first target that uses its source. Returns false and
+        /// leaves the data untouched when nothing matches or cancellation stops the search.
         /// </summary>
         protected bool IsMatchingGuid(IReadOnlyDictionary<BindingSourceKeyValuePair, Dictionary<string, List<GraphicObjectBindingTarget>>> graphicObjectTargetCollection, BaseScreenContentSourceFinder.ScreenBindingData graphicalBindingData, string sourceGuidKey, CancellationToken token)
         {
+            var targetUse = FindMatchingTargets(graphicObjectTargetCollection, graphicalBindingData.SourceGuid, sourceGuidKey, token).FirstOrDefault();
+            if (targetUse.Value == null)
+            {
+                return false;
+            }
+
+            ApplyTarget(graphicalBindingData, targetUse);
+            return true;
+        }
+
+        private void ApplyTarget(BaseScreenContentSourceFinder.ScreenBindingData bindingData, KeyValuePair<string, GraphicObjectBindingTarget> targetUse)
+        {
+            bindingData.IsScript = IsScript;
+            bindingData.TargetProperty = targetUse.Value.TargetProperty;
+            bindingData.GraphicalObjectName = targetUse.Key;
+            bindingData.TokenId = targetUse.Value.TokenId;
+        }
+
+        /// <summary>
+        /// Yields, with its graphic object name, every target whose script flag equals IsScript and
+        /// whose SourceGuids entry under sourceGuidKey equals sourceGuid. The walk is lazy and ends
+        /// early on cancellation.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, GraphicObjectBindingTarget>> FindMatchingTargets(IReadOnlyDictionary<BindingSourceKeyValuePair, Dictionary<string, List<GraphicObjectBindingTarget>>> graphicObjectTargetCollection, System.Guid sourceGuid, string sourceGuidKey, CancellationToken token)
+        {
             foreach (var inner in graphicObjectTargetCollection.ToList())
             {
                 if (token.IsCancellationRequested)
@@ -233,26 +264,15 @@
                     {
                         break;
                     }
-                    var graphicalBindingTarget = innerpair.Value.FirstOrDefault(x => x.SourceGuids.TryGetValue(sourceGuidKey, out var datasourceGuid) && graphicalBindingData.SourceGuid.Equals(datasourceGuid));
-
-                    if (graphicalBindingTarget != null)
-                    {
-                        // IsScript is copied onto the binding data as soon as a target with the
-                        // GUID is found, even when its script flag then fails to match.
-                        graphicalBindingData.IsScript = IsScript;
-
-                        if (IsScript ? graphicalBindingTarget.IsScript : !graphicalBindingTarget.IsScript)
-                        {
-                            graphicalBindingData.TargetProperty = graphicalBindingTarget.TargetProperty;
-                            graphicalBindingData.GraphicalObjectName = innerpair.Key;
-                            graphicalBindingData.TokenId = graphicalBindingTarget.TokenId;
-
-                            return true;
+                    foreach (var target in innerpair.Value)
+                    {
+                        if (target.IsScript == IsScript && target.SourceGuids.TryGetValue(sourceGuidKey, out var datasourceGuid) && sourceGuid.Equals(datasourceGuid))
+                        {
+                            yield return new KeyValuePair<string, GraphicObjectBindingTarget>(innerpair.Key, target);
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
